The channel message event node fires for every message with the right name, even when the arguments do not fit the types set on its type ports. A missing or wrongly typed argument arrives downstream as null, indistinguishable from a null that was really sent, so each graph has to check for itself. Let a graph author choose, per node, to have such messages ignored: no event, and outputs left as they were. Type ports left unset should impose nothing, and a sent null should be fine wherever the type can hold one. Nodes that do not opt in must behave as today.

The node lets an author declare a type for each of the first three arguments, but at message time that declaration only decides what lands in a slot. If the element is absent, null or of an unassignable type, the slot gets null and the method carries on to OnEventOccured. The declared types shape the outputs, yet they never influence whether the event happens.

That leaves one value, null, standing for three different situations: the sender passed too few arguments, passed the wrong type, or deliberately passed null. A graph can recover the difference by picking through the args array, but that repeats in nodes what the type ports already state. For a slot typed int it is worse, because null is not a value the author would expect there at all.

I want the check to be opt-in. Messages with optional trailing arguments are perfectly reasonable, and existing graphs probably rely on the event firing with null in the unused slots. So I add a boolean input port, requireMatchingArgs, defaulting to false. It is declared after the existing ports, which keeps their relative order as it is. It is read on each message, just as the type ports are, so it can be driven from the graph.

The alternative the code suggests is another output that reports whether everything matched, with the event still firing. That would remove the ambiguity but still require a branch after every such node, and the outputs would already be overwritten by the bad message. Dropping the message inside the node is what an author who sets types most likely wants. I also considered making a mismatch log an error, but a channel may legitimately carry several shapes under one name, so a skipped message is not necessarily a fault.

The order of work in OnMessageReceived matters. At present each type is read and immediately replaced by object when it is null, which erases the difference between an unset port and one explicitly set to object. For the check that difference counts: unset means the author has said nothing about the slot, while an explicit object means some argument is expected there. So I read all three types first, run the check on the raw values, and only then apply the fallback. The three ports are still read once each and in the same sequence.

The check itself goes in a small static helper, AcceptsArgument, that takes a type, the array and an index. A null type accepts anything, including a missing argument. Otherwise a null array, or one too short to reach the index, is refused. A non-null element is tested with the same IsAssignableFrom call the slot assignment uses, so the two cannot disagree about what fits.

A null element needs its own rule because it has no runtime type to test. It is a valid value for a reference type and for a nullable value type, but not for a plain int or bool. The helper therefore accepts null unless the type is a value type without an underlying nullable type. This is looser than the slot assignment's own condition, but the result agrees: the slot is given null either way.

Take arg1Type int, arg2Type unset and args {"a", 5}. Today arg1 becomes null, arg2 becomes 5 and the event fires; with the option off that remains so. With it on, string is not assignable to int, the method returns before touching any output, and no event is raised. Now take arg1Type int, arg2Type string and args {7}. Today the event fires with 7 and null. With the option on the second argument is missing, so the message is dropped, whereas {7, null} is accepted and gives those same two values.

Returning before the first assignment is deliberate. If the slots were written and only the event withheld, a node reading arg1 later, on some other trigger, would see a half-accepted message. This way the outputs always belong to the last message that was let through. Elements past the third have no type port, so they never cause a drop and still travel in args. The comments about rejected elements hold only when the option is off, so they need to say so.

Tests should pin down the default first: a mismatched message still raises the event with null in its slot. With the option on, they should cover a wrong type, a short array, a null array with one type set, and a null array with none set, which must still fire. Null elements deserve a case each for int, a nullable int and string. One further test should send a good message followed by a bad one, and assert that all four outputs keep the first message's values and that the event is raised only once.

@@ -4,7 +4,9 @@
  * then raises the event. OnInit with a true stage reads the channel and message-name ports and
  * registers this node as a listener. OnDeinit unregisters using the values cached at init, so the
  * two calls are meant to run as a pair. OnModified retypes the three dynamic outputs from the type
- * ports, with object used when a type port is null.
+ * ports, with object used when a type port is null. When requireMatchingArgs is true, a message
+ * whose arguments do not fit the type ports that are set is dropped: no output changes and the
+ * event is not raised.
  */
 namespace CytaZa
 {
@@ -42,6 +44,9 @@
 
         [ScriptPortAttribute("args", "The argument array.")]
         private OutputPort<object[]> args = new OutputPort<object[]>();
+
+        [ScriptPortAttribute("requireMatchingArgs", "Ignore messages whose arguments are missing or do not fit the argument types that are set.")]
+        private InputPort<bool> requireMatchingArgs = new InputPort<bool>(false);
 
         /// <summary>
         /// These cache exactly what was registered, so OnDeinit removes that same listener even if
@@ -102,6 +107,26 @@
             base.OnDeinit(stage);
         }
 
+        /// <summary>
+        /// Tells whether the argument at the given index fits a type port's value. Only used when
+        /// requireMatchingArgs is true.
+        /// </summary>
+        private static bool AcceptsArgument(System.Type type, object[] args, int index)
+        {
+            // An unset type port demands nothing, not even that the argument is present.
+            if(type==null)
+                return true;
+
+            if(args==null || args.Length<=index)
+                return false;
+
+            // A null element has no runtime type to test. It fits any type that can hold null.
+            if(args[index]==null)
+                return !type.IsValueType || System.Nullable.GetUnderlyingType(type)!=null;
+
+            return type.IsAssignableFrom(args[index].GetType());
+        }
+
         protected override void OnModified()
         {
             // A null type port falls back to object, so each output always has a concrete type.
@@ -124,26 +149,36 @@
 
         /// <summary>
         /// The type ports are read again on every message rather than reusing the types applied in
-        /// OnModified.
+        /// OnModified. With requireMatchingArgs true, a message that does not fit them is dropped.
         /// </summary>
         public void OnMessageReceived(ScriptChannel channel, string messageName, object[] args)
         {
             System.Type t1 = arg1Type.GetValue();
+            System.Type t2 = arg2Type.GetValue();
+            System.Type t3 = arg3Type.GetValue();
+
+            // This runs before the object fallback, so an unset type port can be told apart from
+            // one set to object, and before any output is written, so a dropped message leaves the
+            // values of the last accepted one in place.
+            if(requireMatchingArgs.GetValue())
+            {
+                if(!AcceptsArgument(t1, args, 0) || !AcceptsArgument(t2, args, 1) || !AcceptsArgument(t3, args, 2))
+                    return;
+            }
+
             if(t1==null)
                 t1 = typeof(object);
 
-            System.Type t2 = arg2Type.GetValue();
             if(t2==null)
                 t2 = typeof(object);
 
-            System.Type t3 = arg3Type.GetValue();
             if(t3==null)
                 t3 = typeof(object);
 
             // A slot gets its element only if the array is long enough, the element is non-null,
             // and its runtime type is assignable to the port type; otherwise the slot gets null.
-            // For example, with arg1Type int and args {"a", 5}, arg1 is null because string is not
-            // assignable to int, while arg2 with type object gets 5.
+            // For example, with requireMatchingArgs false, arg1Type int and args {"a", 5}, arg1 is
+            // null because string is not assignable to int, while arg2 with type object gets 5.
             if(t1!=null && args!=null && args.Length>0 && args[0]!=null && t1.IsAssignableFrom(args[0].GetType()))
                this.arg1.Value = args[0];
             else
@@ -160,7 +195,8 @@
                 this.arg3.Value = null;
 
             // The array is passed on unfiltered. It may be null, and it includes elements past the
-            // third as well as elements rejected above.
+            // third, which never cause a message to be dropped, as well as elements rejected above
+            // when requireMatchingArgs is false.
             this.args.Value = args;
 
             // All outputs are set before the event fires, so downstream nodes read this message's
